Remove-IScsiHbaTarget acts on every target it is handed, so clearing an adapter while keeping one or two targets means answering No at the right prompts or filtering the list beforehand. Add an optional -Exclude parameter taking wildcard patterns, compared with the address:port text the confirmation shows. Matching targets must be left alone without a prompt. Without -Exclude, nothing changes.

The loop in DoWork builds an address:port string for each target, puts it into the confirmation text and asks ShouldProcess. That prompt is the only point at which a target can be spared, because nothing in the loop lets the caller name targets to keep. With -Confirm:$false even that is gone, and everything passed in is removed. For a destructive command often fed from a pipeline, a way to say "all but these" is a fair thing to offer.

The address:port string is the natural thing to match on. It is what the user reads in the prompt, and it carries both halves of what tells targets apart, so one pattern can hold back a portal on all its ports or everything on one port. Separate address and port exclusions would need two parameters and a rule for combining them. I use WildcardPattern because it comes with PowerShell and cmdlet users know its syntax, and I ignore case so that an IPv6 address matches however its hex digits are typed.

Take targets 10.0.0.5:3260 and 10.0.0.6:3260. Today both reach ShouldProcess. With -Exclude "10.0.0.5:*" the first matches and the loop moves on before any prompt, while the second is confirmed exactly as now. With -Exclude "*:3260" both are skipped. With no -Exclude the field is null, the check returns false and both reach ShouldProcess as they do today.

The pattern has to cover the whole string, so a bare "10.0.0.5" matches nothing and that target goes on to the prompt. That is the main trap, above all together with -Confirm:$false, so the parameter's description says that the port is part of the text and gives an example. Null or empty patterns are refused at binding by ValidateNotNullOrEmpty. A malformed pattern such as "[" throws when it is matched. Since a target only gets past the check once every pattern has been tried against it and failed, the exception comes before anything in that DoWork call is removed. The class summary says PowerShell prompts for each target by default, which stops being quite true, so it needs a sentence about excluded ones.

Tests should pin down that an excluded target causes neither a prompt nor a call to RemoveIScsiHbaTarget on the storage service, that the others in the same call are still removed, that "10.0.0.5" without a port excludes nothing, and that leaving the parameter out removes everything passed in. A case with two patterns, each matching a different target, would show that any single match is enough. The service method still takes one target at a time, so nothing on that side has to change.

@@ -12,7 +12,7 @@
 {
    /// <summary>
    /// Removal is confirmed at High impact, so PowerShell prompts by default for each target unless
-   /// -Confirm:$false is given.
+   /// -Confirm:$false is given. Targets that match Exclude are skipped without a prompt.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "IScsiHbaTarget", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    
@@ -53,6 +53,34 @@
 
       /// <summary>
       ///    <para type="description">
+      ///       Specifies wildcard patterns for targets that must not be removed. Each pattern is
+      ///       compared with the whole "address:port" text of the target, so the port has to be
+      ///       covered as well, for example "10.0.0.5:*".
+      ///    </para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            _exclude = value;
+         }
+      }
+      private string[] _exclude;
+
+      private bool IsExcluded(string target)
+      {
+         return _exclude != null &&
+            _exclude.Any(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(target));
+      }
+
+      /// <summary>
+      ///    <para type="description">
       ///       Specifies the list of Affected Object Types for this cmdlet.
       ///       Affected object types are types of objects that are being modified by the cmdlet.
       ///       Cmdlet acts this way if its verb is one of the following: "new", "copy", "move", "export", "import", "remove", "set", "add".
@@ -87,6 +115,11 @@
          foreach (IScsiHbaTargetInterop iScsiHbaTarget in moList)
          {
             var target = String.Format("{0}:{1}", iScsiHbaTarget.Address, iScsiHbaTarget.Port);
+            if (IsExcluded(target))
+            {
+               continue;
+            }
+
             var action = String.Format(Strings.Core_RemoveIScsiHbaTarget_DoWork_ActionMessage, target);
             if (ShouldProcess(action, action, processMessage))
             {
